The four recording units (秒, タイム, メートル, 得点) carry only an id, a view name, a database number and a default flag. Nothing in them says whether a smaller or a larger record is the better one, so any code that ranks results has to work that out by testing for each unit. We want a unit itself to say which direction is better and to order two records best first. Entries without a record should always come last. This must also hold when the code lookup fails and the fallback units are used. Existing ids, names, numbers and the default must not change.

The type describes the unit in which a result is recorded: seconds, time, meters or score. When the lookup succeeds, each instance is built from a code entry's Id, Title and Code plus a default flag, and the constructor hands all four straight to the base class. The constructor body is empty, so the type itself adds no knowledge to what the code entry holds.

What is missing is the one fact that separates these units in practice. For 秒 and タイム a smaller number wins, while for メートル and 得点 a larger number wins. A ranking screen or a best-record check needs that fact, and today it can only get it by comparing the unit against SECOND, TIME, METERS and SCORE by hand. Such a check is easy to write the wrong way round, and it would have to be repeated wherever records are ranked.

Take two records in METERS, 6.10 and 5.80. The present lines offer nothing to order them with, so the obvious move is a plain decimal comparison, which calls 6.10 the larger and sorts it after 5.80. That puts the shorter distance first. With the new CompareRecords on METERS, the call with 6.10 and 5.80 compares the right value with the left one and returns a negative number, so 6.10 comes first. For SECOND, 11.20 against 11.50 also gives a negative number, because there the left value is compared with the right one directly.

I considered deciding the direction inside the property by checking whether the instance is SECOND or TIME. That works once the static constructor has finished, but the rule then sits away from the place where the units are defined, and a fifth unit would silently fall into the larger-is-better branch. Passing the direction at construction forces whoever adds a unit to state it, because the factories no longer accept a call without it.

Deriving the direction from the code entry is the other option. The Code values come from the lookup and the fallback uses 1 to 4, so a rule based on numbers would rest on two sources agreeing, and I have no reason to believe they do. The text keys such as "Seconds" are present only in the lookup branch. An explicit argument beside each key, and beside each fallback number, is the only form that reads the same in both branches.

The fallback branch matters as much as the normal one. When the lookup throws, the fields are reassigned with virtual instances whose names are just テスト and a number. If only the first branch carried the direction, a failed lookup would either not compile or leave a wrong default in place. So createVirtualInstance takes the same argument, and SECOND and TIME get the lower-is-better direction there too, with METERS and SCORE getting the other.

I want a small private enum and not a second bool. The factories already take a bool for the default flag, and a call ending in two bare booleans would be hard to read and easy to swap. With RecordOrder the compiler rejects a swapped pair, and each assignment in the static constructor says in words what the unit does. The enum stays private, since callers only need the yes-or-no answer of IsLowerBetter and the ordering itself.

Missing records need a deliberate rule. A competitor who withdrew has no value, and a nullable decimal is the natural way to say so. If I simply reversed a general nullable comparison for the larger-is-better units, a missing value would sit at one end for seconds and at the other end for meters. I therefore settle the missing case before looking at the direction. A missing left against a present right gives 1, the reverse gives -1, and two missing values give 0, whatever the unit.

Zero is not treated as missing. A score of 0 is a legitimate result, and the unit cannot know whether some caller stores 0 to mean that nothing was recorded. If that happens for seconds, 0 would rank first, so such a caller has to pass null instead. I would sooner leave that visible than guess at it here. The comparison also assumes that both records are in the same scale, which is the caller's responsibility as well.

The risk for existing users is low. The constructor and the factories are private, so their changed parameter lists concern only this class. The four arguments passed to the base class stay as they are, and SECOND remains the only one built with true. The direction is assigned after the base constructor has run; if the base class registers the instance while it is being constructed, which is probably the case given that there are maps to clear, nothing there can depend on a field it does not know about. The field is readonly, so a shared instance cannot change direction later.

One thing should be confirmed with whoever owns the events: that 得点 always means more is better. Some sports count points against a competitor, and a unit with that meaning would need its own entry and not a switch on SCORE. For the four units as they stand, the usual reading is the reasonable one.

Tests should pin down the direction of each of the four units, since that is the fact being added. For SECOND and METERS they should check that a better record sorts before a worse one, that equal records such as 5.80 and 5.80 give 0, and that a missing record comes last on either side of the call. A further case should run with the lookup failing and assert the same directions on the fallback instances, along with their numbers 1 to 4, because that branch is the one most likely to be forgotten later.

@@ -17,6 +17,24 @@
     public class SYUMOKUKUBUN : AbstractStaticFlagment<SYUMOKUKUBUN>
     {
         /// <summary>
+        /// 記録の優劣の向きです。
+        /// </summary>
+        private enum RecordOrder
+        {
+            /// <summary>
+            /// 小さい記録ほど上位
+            /// </summary>
+            LowerIsBetter,
+
+            /// <summary>
+            /// 大きい記録ほど上位
+            /// </summary>
+            HigherIsBetter
+        }
+
+        private readonly RecordOrder recordOrder;
+
+        /// <summary>
         /// パブリック既定値生成のみ行います。
         /// </summary>
         static SYUMOKUKUBUN()
@@ -27,20 +45,20 @@
                 // this lookup, and the fallback if it throws, happens only once per application
                 // domain.
                 GenericCodeGroup code = GenericCodeMap.GroupOf("RecordingUnits");
-                SECOND = createInstance(code.GetValue("Seconds"), true);
-                TIME = createInstance(code.GetValue("Time"));
-                METERS = createInstance(code.GetValue("Meters"));
-                SCORE = createInstance(code.GetValue("Score"));
+                SECOND = createInstance(code.GetValue("Seconds"), RecordOrder.LowerIsBetter, true);
+                TIME = createInstance(code.GetValue("Time"), RecordOrder.LowerIsBetter);
+                METERS = createInstance(code.GetValue("Meters"), RecordOrder.HigherIsBetter);
+                SCORE = createInstance(code.GetValue("Score"), RecordOrder.HigherIsBetter);
             }
             catch (Exception)
             {
                 // Reached on any exception from the lookup. The maps are cleared before the fields
                 // below are reassigned, so no field keeps an instance built before the failure.
                 clearMaps();
-                SECOND = createVirtualInstance(1, true);
-                TIME = createVirtualInstance(2);
-                METERS = createVirtualInstance(3);
-                SCORE = createVirtualInstance(4);
+                SECOND = createVirtualInstance(1, RecordOrder.LowerIsBetter, true);
+                TIME = createVirtualInstance(2, RecordOrder.LowerIsBetter);
+                METERS = createVirtualInstance(3, RecordOrder.HigherIsBetter);
+                SCORE = createVirtualInstance(4, RecordOrder.HigherIsBetter);
             }
         }
 
@@ -51,19 +69,24 @@
             string _AppId,
             string _ViewName,
             int _NumberOnDataBase,
+            RecordOrder _recordOrder,
             bool _isDefault
         )
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         {
-        }
-
-        private static SYUMOKUKUBUN createInstance(GenericCodeValue _value)
-        {
-            return createInstance(_value, false);
+            recordOrder = _recordOrder;
         }
 
         private static SYUMOKUKUBUN createInstance(
             GenericCodeValue _value,
+            RecordOrder _recordOrder)
+        {
+            return createInstance(_value, _recordOrder, false);
+        }
+
+        private static SYUMOKUKUBUN createInstance(
+            GenericCodeValue _value,
+            RecordOrder _recordOrder,
             bool _isDefault)
         {
             // Maps Id to AppId, Title to ViewName and Code to the database number. _isDefault is
@@ -72,18 +95,21 @@
                 _value.Id,
                 _value.Title,
                 _value.Code,
+                _recordOrder,
                 _isDefault
             );
         }
 
         private static SYUMOKUKUBUN createVirtualInstance(
-            int id)
+            int id,
+            RecordOrder _recordOrder)
         {
-            return createVirtualInstance(id, false);
+            return createVirtualInstance(id, _recordOrder, false);
         }
 
         private static SYUMOKUKUBUN createVirtualInstance(
             int id,
+            RecordOrder _recordOrder,
             bool _isDefault
         )
         {
@@ -91,6 +117,7 @@
                 "テスト" + id,
                 "テスト" + id,
                 id,
+                _recordOrder,
                 _isDefault
             );
         }
@@ -115,5 +142,32 @@
         /// 得点
         /// </summary>
         public static SYUMOKUKUBUN SCORE;
+
+        /// <summary>
+        /// 小さい記録ほど上位となる区分の場合 true を返します。
+        /// </summary>
+        public bool IsLowerBetter
+        {
+            get { return recordOrder == RecordOrder.LowerIsBetter; }
+        }
+
+        /// <summary>
+        /// 二つの記録を上位順で比較します。
+        /// 左の記録が上位なら負、下位なら正、同等なら 0 を返します。
+        /// 記録なし (null) は常に下位です。
+        /// </summary>
+        public int CompareRecords(decimal? _left, decimal? _right)
+        {
+            if (!_left.HasValue || !_right.HasValue)
+            {
+                // Settled before the direction is applied, so that a missing record comes last
+                // in every unit.
+                return _right.HasValue.CompareTo(_left.HasValue);
+            }
+
+            return IsLowerBetter
+                ? _left.Value.CompareTo(_right.Value)
+                : _right.Value.CompareTo(_left.Value);
+        }
     }
 }
